Every list, hash set and dictionary pool is created with the same fixed bucket sizes: steps of 16 up to 128, with all larger requests sharing the last bucket. Code that regularly needs collections of several hundred items cannot get finer pooling for them. Let a program choose the bucket step and the upper limit for one element type, or one key and value pair, before that type is first checked out. Unusable sizes, and a choice made after the pool exists, must fail with a clear error. Types nobody sets up keep today's sizes.

The three getters for list, hash set and dictionary pools each create a missing pool with the literals 16 and 128. The comment in GetListPool explains them: width 16 and cutoff 128 give 8 buckets from 16 to 128, and anything larger shares the last one. Those numbers suit small scratch collections. Nothing in the creation lines lets a caller say that a particular element type is used at another scale, so the layout is a decision made once for the whole process.

The need is real in this program. The triangulation code checks out a list of VertexRef with a capacity of twice its maximum expected number of points. At 100 expected points that is a request for 200, already past the cutoff. Every such request lands in the shared last bucket, whether it asks for 200 or for 900, so the pool cannot tell a medium list from a large one. A list handed back from there probably often has to grow.

Raising the literals for everybody would be the shortest answer, but I don't want it. A wider step makes small requests take larger collections, and a higher cutoff with the same step multiplies the buckets of every pool. The brep analysis code asks for a list of capacity 4, and it gains nothing from a layout tuned for hundreds of items. The right layout depends on the element type, and the pools are already kept per type, so that is where the choice belongs.

Adding the sizes as parameters on the checkout methods is the other obvious route. It would put a pool-wide decision at each call site, and only the first caller to arrive would have any effect, because the pool is created once and then reused. Two call sites with different numbers would disagree silently. A separate step that is run ahead of the first checkout states the intent once and leaves the checkout signatures alone, so existing callers compile and behave as they do now.

So I add ConfigureListPool, ConfigureHashSetPool and ConfigureDictionaryPool, each taking a bucket width and a cutoff. They create the pool straight away with those sizes and store it in the dictionary that the matching getter reads. I prefer this to a separate table of settings consulted on creation: the getters already return whatever pool is stored under the key, so an early entry is all they need. The cost is that a configured pool exists even if it is never used.

The key must match the getter's exactly. For lists and hash sets that is the element type. For dictionaries it is typeof(KeyValuePair<K, V>), as the comment in GetDictionaryPool says, so that each key and value pair has its own pool. If the configuring side used anything else, the setting would be stored where no lookup finds it and the defaults would quietly win. The casts in the getters also stay valid, because each entry still holds a pool of the same type arguments.

Locking follows the existing rule. The getters hold a lock on the dictionary while they look up and insert, so the new RegisterPool helper locks that same object around its own check and insert. If a checkout and a configuration of the same type race, one of them goes first completely. Either the checkout finds the configured pool, or the configuration finds the default pool and reports it. There is no moment at which two pools for one type could both be handed out.

What to do when the pool already exists needs a decision. Replacing it is tempting, but collections may be out at that moment, and their checkouts probably return to the pool they came from, which would leave a detached pool receiving them. Ignoring the call would let a program believe a setting is active when it is not. I throw InvalidOperationException instead, with the type in the message. That also covers configuring the same type twice, even with equal numbers, which keeps the rule simple to state.

The sizes need checking before a pool is built from them. A width below 1 has no meaning, and a cutoff below the width leaves no complete bucket, so both raise ArgumentOutOfRangeException. A cutoff that is not a multiple of the width would leave the last bucket with an unclear size, so that raises ArgumentException. I do this in one helper, ValidateBucketLayout, since the three kinds of pool take the same pair of numbers. Whether the pool constructors check anything themselves still has to be looked at, but the errors here name the caller's own parameters.

Take a request for 20 items. With the present literals the documented result is a list of capacity at least 32, the next multiple of 16. With the new lines and no configuration, the getter passes DefaultBucketWidth and DefaultCutoff, which are 16 and 128, so the answer is the same. If the program has called ConfigureListPool<int>(64, 1024) first, the same request rounds up to 64. That is more memory for a small list, and it is why the choice is made per type.

Now take the request for 200. At present it exceeds 128 and falls into the shared last bucket along with everything larger. After ConfigureListPool<VertexRef>(64, 1024) there are 1024 divided by 64, so 16 buckets, and the request should belong to the one for 256. A request for 900 goes to 960 instead, so the two no longer mix. Only requests above 960 share the last bucket. An int list pool in the same process remains at 8 buckets from 16 to 128.

Two comments become false and have to move with the behaviour. The one in GetListPool says every list pool uses width 16 and cutoff 128, which is only true for types nobody configured. The example on CheckoutList promises at least 32 for a request of 20, which now holds for the default width only. The header also gains a sentence about configuration. I name the defaults as constants because three getters share them and the new documentation refers to them.

Tests should pin the defaults first: an unconfigured type asked for 20 still gives a list of capacity at least 32. Then a type configured with 64 and 1024 should give at least 64 for the same request. Configuring after a checkout, and configuring twice, must both throw InvalidOperationException. A width of 0, a cutoff of 32 with width 64, and a cutoff of 100 with width 16 must each be refused, and a valid configuration afterwards must still succeed, since validation runs before anything is stored.

Since the pools live for the whole process, such tests need an element type of their own, for example a private struct per case, or one test would decide the outcome of another. The dictionary case deserves its own test with K and V swapped: configuring string to int must leave int to string on the defaults and still free to be configured. That would catch a key that ignored the order of the two types.

@@ -4,7 +4,9 @@
  * up or lazily creates the pool for its element type and takes a checkout. It hands the collection
  * back through an out parameter next to the checkout struct, which the caller disposes to give the
  * collection back. Pool lookups lock the matching dictionary, while PrintState locks the instance
- * and writes the state of every pool.
+ * and writes the state of every pool. The Configure methods create the list, hash set or
+ * dictionary pool of a type ahead of its first checkout, with bucket sizes other than the
+ * defaults, and take the same lock as the lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,16 @@
 namespace Obtevia {
     public class ObjectPool
     {
+        /// <summary>
+        /// Step between the bucket capacities of list, hash set and dictionary pools that were
+        /// not configured.
+        /// </summary>
+        private const int DefaultBucketWidth = 16;
+        /// <summary>
+        /// Capacity of the last bucket of those pools; larger requests share that bucket.
+        /// </summary>
+        private const int DefaultCutoff = 128;
+
         private Dictionary<Type, IObjectPool> _listPools;
         private Dictionary<Type, IObjectPool> _hashSetPools;
         private Dictionary<Type, IObjectPool> _dictionaryPools;
@@ -38,7 +50,73 @@
         }
 
         /// <summary>
-        /// Example: CheckoutList&lt;int&gt;(20, out var list, source) takes a list of capacity at
+        /// Sets the bucket sizes of the list pool for T. Must run before the first list of T is
+        /// checked out, and only once per type.
+        /// Example: ConfigureListPool&lt;int&gt;(64, 1024) gives 16 buckets from 64 to 1024, with
+        /// larger requests sharing the last one.
+        /// </summary>
+        /// <param name="bucketWidth">Step between bucket capacities; at least 1.</param>
+        /// <param name="cutoff">Capacity of the last bucket; a multiple of bucketWidth.</param>
+        /// <exception cref="InvalidOperationException">The pool for T already exists.</exception>
+        public static void ConfigureListPool<T>(int bucketWidth, int cutoff) {
+            ValidateBucketLayout(bucketWidth, cutoff);
+            RegisterPool(_instance._listPools, typeof(T), new ListPool<T>(bucketWidth, cutoff));
+        }
+
+        /// <summary>
+        /// Sets the bucket sizes of the hash set pool for T, under the same rules as
+        /// ConfigureListPool. The list pool for T is not affected.
+        /// </summary>
+        public static void ConfigureHashSetPool<T>(int bucketWidth, int cutoff) {
+            ValidateBucketLayout(bucketWidth, cutoff);
+            RegisterPool(_instance._hashSetPools, typeof(T), new HashSetPool<T>(bucketWidth, cutoff));
+        }
+
+        /// <summary>
+        /// Sets the bucket sizes of the dictionary pool for the pair of K and V, under the same
+        /// rules as ConfigureListPool.
+        /// </summary>
+        public static void ConfigureDictionaryPool<K, V>(int bucketWidth, int cutoff) {
+            ValidateBucketLayout(bucketWidth, cutoff);
+            // The key has to be the one GetDictionaryPool looks up.
+            RegisterPool(
+                _instance._dictionaryPools,
+                typeof(KeyValuePair<K, V>),
+                new DictionaryPool<K, V>(bucketWidth, cutoff));
+        }
+
+        private static void ValidateBucketLayout(int bucketWidth, int cutoff) {
+            if (bucketWidth < 1) {
+                throw new ArgumentOutOfRangeException(
+                    nameof(bucketWidth), bucketWidth, "The bucket width must be at least 1.");
+            }
+
+            if (cutoff < bucketWidth) {
+                throw new ArgumentOutOfRangeException(
+                    nameof(cutoff), cutoff, "The cutoff must not be smaller than the bucket width.");
+            }
+
+            if (cutoff % bucketWidth != 0) {
+                throw new ArgumentException(
+                    "The cutoff must be a multiple of the bucket width.", nameof(cutoff));
+            }
+        }
+
+        private static void RegisterPool(Dictionary<Type, IObjectPool> pools, Type key, IObjectPool pool) {
+            lock (pools) {
+                // An existing pool is never replaced, since its collections may be checked out.
+                if (pools.ContainsKey(key)) {
+                    throw new InvalidOperationException(
+                        $"The pool for {key} already exists; configure it once, before the first checkout.");
+                }
+
+                pools[key] = pool;
+            }
+        }
+
+        /// <summary>
+        /// Example: with the default bucket width,
+        /// CheckoutList&lt;int&gt;(20, out var list, source) takes a list of capacity at
         /// least 32 and appends source; if source holds more items than that, the list grows and
         /// its return counts as increased capacity.
         /// </summary>
@@ -113,9 +191,9 @@
             IObjectPool pool;
             lock (_listPools) {
                 if (!_listPools.TryGetValue(elementType, out pool)) {
-                    // Every list pool uses width 16 and cutoff 128, giving 8 buckets from 16 to
-                    // 128, with larger requests sharing the last one.
-                    _listPools[elementType] = pool = new ListPool<T>(16, 128);
+                    // A list pool that was not configured gets 8 buckets from 16 to 128, with
+                    // larger requests sharing the last one.
+                    _listPools[elementType] = pool = new ListPool<T>(DefaultBucketWidth, DefaultCutoff);
                 }
             }
 
@@ -128,7 +206,7 @@
             IObjectPool pool;
             lock (_hashSetPools) {
                 if (!_hashSetPools.TryGetValue(elementType, out pool)) {
-                    _hashSetPools[elementType] = pool = new HashSetPool<T>(16, 128);
+                    _hashSetPools[elementType] = pool = new HashSetPool<T>(DefaultBucketWidth, DefaultCutoff);
                 }
             }
 
@@ -141,7 +219,7 @@
             IObjectPool pool;
             lock (_dictionaryPools) {
                 if (!_dictionaryPools.TryGetValue(elementType, out pool)) {
-                    _dictionaryPools[elementType] = pool = new DictionaryPool<K, V>(16, 128);
+                    _dictionaryPools[elementType] = pool = new DictionaryPool<K, V>(DefaultBucketWidth, DefaultCutoff);
                 }
             }
 
